Loading terrain meshing settings, or resetting them to defaults, can leave values from before mixed in with the new ones. A reset keeps whatever was chosen for using all surveyor points, and so does loading version 1 data, which has no such value. The meshing method also changes ahead of the other settings, so anything reacting to it can see the new method with old sizes and limits, and a read that fails midway leaves a partial load. Both operations should give one complete set, with all surveyor points off unless the data says otherwise. The stored format must stay as it is.

Two operations here are meant to replace the terrain settings wholesale: Deserialize and LoadDefaults. Neither does. Both assign the public properties one after another, and both have a path on which UseAllSurveyorPoints is never touched. The result then depends on what the object held before the call, which is wrong for a load and for a reset alike.

The leftover flag is the plainest part. LoadDefaults sets the meshing method, the interpolation technique, MeshSize and MaxSurveyPoint, and its own comment admits that UseAllSurveyorPoints is not set. Deserialize returns early when version is 1, because that data ends after MeshSize, and the comment there says the flag keeps its earlier value. On a newly built object this does no harm, since Get<bool>() on a property nobody has set probably gives false. On an object already in use it is a real error, because the flag belongs to the previous settings.

Take an object with MeshSize 2500, MaxSurveyPoint 1000 and UseAllSurveyorPoints true, and load version 1 data holding TIN, 500000, Quadratic and 10000. Today the four stored values arrive and the flag stays true, so the old project is meshed with an option it never had. LoadDefaults on the same object ends in the same state: the default numbers, but the flag still true. With the new lines both calls end with the flag false.

The second part is order. MeshingMethod is the first property assigned in both methods. I know that TerrainMesh checks for a property change named MeshingMethod coming from these settings, and that it also takes the point limit, the flag, the technique and the mesh size from them. What it does on that change is probably to discard or rebuild something. If the object in the example used another method before, a listener told about TIN today would read MeshSize 2500 and MaxSurveyPoint 1000 at that moment, although 10000 and 500000 are about to follow.

The third part has the same cause. Deserialize assigns each value as soon as it is read. If the data is cut short after the meshing method, the next ReadInt32 presumably throws, and the object is left with the new method beside the old limit, technique and size. A caller that catches the failure and carries on then works with a combination nobody chose.

All three go away if the values are gathered first and assigned afterwards in one place. Deserialize reads into locals, in exactly the sequence it uses now, and only then hands them over. LoadDefaults hands over its constants by the same route. A private Apply method takes all five values as required parameters, so neither caller can leave one out without the compiler objecting, and it assigns MeshingMethod last.

A smaller remedy would be to call LoadDefaults at the top of Deserialize and add the flag to LoadDefaults. That cures the stale flag but makes the rest worse: every load would pass through the defaults, listeners could be told of a change to TIN and then of another to the stored method, and a failed read would wipe the user's settings. Merely adding a false assignment in the two places would leave the ordering and the partial load alone. Suppressing notifications during the load would need support from ObservableObject that I would have to check for, and assigning in a sensible order needs nothing from it.

The default for the flag is needed in two places, the reset and the version 1 branch, so it gets a private constant and the two cannot drift apart. False matches what a new object most likely reports already, and it fits data from before the option existed. The other defaults are used only in LoadDefaults, so they stay there as literals with their present values: TIN, Quadratic, 10000 and 500000. Since mesh size and point limit are both int, I name the arguments at both calls, because a swap would compile silently.

The stored format must not move. The reads remain a 32-bit integer for the method, a 32-bit integer for the point limit, ReadEnum for the technique, a 32-bit integer for the mesh size, and then a boolean unless the version is exactly 1. I keep that comparison as it stands, so any other version number still reads the boolean as it does now. I also leave the integer cast for the method alone, since changing how it is read could disturb saved data.

Some limits remain. The properties still change one at a time, so a listener on MeshSize may see a MaxSurveyPoint that has not been updated yet; only a listener on MeshingMethod is promised the full set. If Set skips notification for an equal value, which I have not checked, loading data with the same method raises nothing for it, just as before. The visible differences for callers are the cleared flag, the order of notifications, and settings left as they were when a read fails. The comments that describe the flag as untouched become false, so they have to change too.

A test should start from an object with the flag true and odd numbers, then check all five values after LoadDefaults and after loading version 1 data. Version 2 data with the flag true must still bring back true. A handler that records the other four properties when MeshingMethod changes should see the new ones in both operations. Last, a reader that throws at each field in turn should leave all five settings as they were, which covers the boolean at the end as well as the early fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the terrain meshing settings: meshing method, interpolation technique, mesh size, survey
  * point limit, and whether all surveyor points are used. The constructor loads the defaults, and
- * serialization stores the values. A small extension gives a text name for an interpolation
- * technique.
+ * serialization stores the values. Loading defaults or stored data replaces all of the settings,
+ * so nothing is carried over from before. A small extension gives a text name for an
+ * interpolation technique.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -28,17 +29,29 @@
 
     public class TerrainGeneration : ObservableObject, IMESSerializable, IDesignParameter
     {
+        /// <summary>
+        /// Used by LoadDefaults and for version 1 data, which does not store the setting.
+        /// </summary>
+        private const bool DefaultUseAllSurveyorPoints = false;
+
         public TerrainGeneration()
         {
             LoadDefaults();
         }
 
+        /// <summary>
+        /// Off by default, and off after loading version 1 data.
+        /// </summary>
         public bool UseAllSurveyorPoints
         {
             get { return Get<bool>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// When defaults or stored data are loaded, this changes after all the other settings, so
+        /// a listener that reacts to it reads the complete new set.
+        /// </summary>
         public MeshingMethod MeshingMethod
         {
             get { return Get<MeshingMethod>(); }
@@ -80,33 +93,62 @@
         /// <summary>
         /// Reads the fields in the order Serialize writes them. The meshing method comes back as a
         /// 32-bit integer cast to the enum, and the interpolation technique comes back through
-        /// ReadEnum.
+        /// ReadEnum. The settings are assigned only after every field has been read, so a failed
+        /// read leaves them as they were.
         /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            MeshingMethod = (MeshingMethod)reader.ReadInt32();
-            MaxSurveyPoint = reader.ReadInt32();
-            InterpolationTechnique =reader.ReadEnum<InterpolationTechnique>();
-            MeshSize = reader.ReadInt32();
+            var meshingMethod = (MeshingMethod)reader.ReadInt32();
+            var maxSurveyPoint = reader.ReadInt32();
+            var interpolationTechnique = reader.ReadEnum<InterpolationTechnique>();
+            var meshSize = reader.ReadInt32();
 
-            // Version 1 data ends after MeshSize, so UseAllSurveyorPoints keeps the value it had
-            // before the call.
-            if (version == 1)
-                return;
+            // Version 1 data ends after MeshSize, so UseAllSurveyorPoints gets its default instead
+            // of keeping the value it had before the call.
+            var useAllSurveyorPoints = version == 1
+                ? DefaultUseAllSurveyorPoints
+                : reader.ReadBoolean();
 
-            UseAllSurveyorPoints = reader.ReadBoolean();
+            Apply(
+                meshingMethod: meshingMethod,
+                interpolationTechnique: interpolationTechnique,
+                meshSize: meshSize,
+                maxSurveyPoint: maxSurveyPoint,
+                useAllSurveyorPoints: useAllSurveyorPoints);
         }
        
 
         /// <summary>
-        /// UseAllSurveyorPoints is not set here.
+        /// Resets every setting, including UseAllSurveyorPoints.
         /// </summary>
         public void LoadDefaults()
         {
-            MeshingMethod = MeshingMethod.TIN;
-            InterpolationTechnique = InterpolationTechnique.Quadratic;
-            MeshSize = 10000;
-            MaxSurveyPoint = 500000;
+            Apply(
+                meshingMethod: MeshingMethod.TIN,
+                interpolationTechnique: InterpolationTechnique.Quadratic,
+                meshSize: 10000,
+                maxSurveyPoint: 500000,
+                useAllSurveyorPoints: DefaultUseAllSurveyorPoints);
+        }
+
+        /// <summary>
+        /// Replaces all settings. Every value is required, so that no caller can leave an old one
+        /// in place.
+        /// </summary>
+        private void Apply(
+            MeshingMethod meshingMethod,
+            InterpolationTechnique interpolationTechnique,
+            int meshSize,
+            int maxSurveyPoint,
+            bool useAllSurveyorPoints)
+        {
+            InterpolationTechnique = interpolationTechnique;
+            MeshSize = meshSize;
+            MaxSurveyPoint = maxSurveyPoint;
+            UseAllSurveyorPoints = useAllSurveyorPoints;
+
+            // Last, because listeners react to the meshing method and read the other settings.
+            MeshingMethod = meshingMethod;
         }
     }
 }
